The stuck popup on the board has its own enable-and-delay settings in the rewarded-video config, but only the hints popup's minute delay can be read. Code that schedules the stuck popup therefore cannot honour its configured delay. That delay should be readable the same way the hints delay is.

Both `m_boardPopupHints` and `m_boardPopupStuck` are `EnableDelayConfig`, so each carries an enable flag and a minute delay. The public surface exposes only the hints delay, through `BoardPoupHintMinuteDelay`. The doc comment on the fields says as much: only the hints popup's minute delay is exposed. For the stuck popup, the only accessor is `CanUseBoardPopupStuck`. Its delay is deserialized and then never reachable. Anything that schedules that popup probably falls back to a hard-coded wait or borrows the hints delay, which defeats having a separate setting.

I am adding a sibling accessor that returns `m_boardPopupStuck.MinuteDelay`. It mirrors the existing hints accessor, so callers find it where they expect it. I considered a generic method that takes a placement argument. That would add a new type just for two fields and would not match how every other setting here is exposed. I am leaving the misspelled `BoardPoupHintMinuteDelay` alone, because other code may bind to that name. The new property gets a correctly spelled name of its own, `BoardPopupStuckMinuteDelay`.

The edge case matches the hints accessor. If the `BoardPopupStuck` section is missing, the field is null and the accessor throws `NullReferenceException`. `CanUseBoardPopupStuck` already returns false in that case, so it is the guard to check first, and the doc comment says so. I am not adding a null fallback. Any default I picked would quietly invent a delay the server never sent, and it would behave differently from the hints accessor. The field comment claiming only the hints delay is exposed becomes false, so I am updating it. A test should pin two things. With a `BoardPopupStuck` section whose delay is 5 minutes, the accessor returns 5, independent of the hints delay. With the section absent, `CanUseBoardPopupStuck` is false.

Example: a config whose hints delay is 2 and whose stuck delay is 5. Today callers can read 2 and cannot read 5 at all. Afterwards, `BoardPoupHintMinuteDelay` still gives 2 and the new accessor gives 5.

@@ -52,7 +52,7 @@
 	EnableConfig m_puzzleCreatedButton;
 
 	/// <summary>
-	/// Enable-plus-delay settings; only the hints popup's minute delay is exposed below.
+	/// Enable-plus-delay settings; the hints and stuck popups each expose their minute delay below.
 	/// </summary>
 	[JsonProperty("BoardPopupHints")]
 	EnableDelayConfig m_boardPopupHints;
@@ -155,6 +155,14 @@
 	}
 
 	/// <summary>
+	/// Throws NullReferenceException when BoardPopupStuck is missing; CanUseBoardPopupStuck returns
+	/// false in that case and can be checked first.
+	/// </summary>
+	public int BoardPopupStuckMinuteDelay {
+		get { return m_boardPopupStuck.MinuteDelay; }
+	}
+
+	/// <summary>
 	/// A zero or negative value counts as no countdown, as does a missing section.
 	/// </summary>
 	public bool HasCountdownTime {
